The three size members of the column description, CharacterMaximumLength, NumericPrecision and NumericScale, each take a private field and two full accessor bodies to do nothing but hold a value. The one remark that matters to their readers, that a NULL loads as null and must not be taken for zero, sits on a private field, away from the public members it is about. Please cut these three down to what they really say and put that remark with the public members. Names, types, column mapping and loaded values must stay exactly as they are.

CharacterMaximumLength, NumericPrecision and NumericScale are written out in full today: a private System.Nullable<int> field for each, a getter that returns it and a setter that assigns it. None of the three accessor pairs checks, converts or notifies. So each property spends eleven lines, plus a field some distance away, on saying that it holds a nullable int. The only information specific to each one is its name, its type and the column it maps to.

The repetition has a second cost, which is what makes this group worth doing first. The summary explaining that a NULL loads as null rather than 0 is attached to _characterMaximumLength. It speaks to "code reading these", but code outside the class reads the public properties, and documentation on a private field does not show up when someone hovers over CharacterMaximumLength in an editor. The warning is correct and useful, yet it is attached to the one member its audience never touches.

I want to turn the three into auto-implemented properties and move the summary onto CharacterMaximumLength, the first of them. Once the fields are gone the comment has to live somewhere else anyway, so both problems have the same answer. The text can move word for word: it names CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION and NUMERIC_SCALE explicitly, so at the head of the three adjacent properties it still covers the whole group. Repeating it on all three would bring back duplication of another sort.

The point to be careful about is the mapping. The Column attributes on these properties give only a Name; none sets Storage. LINQ to SQL therefore loads the values through the property itself and not through a named private field, so nothing in the mapping refers to _characterMaximumLength, _numericPrecision or _numericScale. Had Storage been set, an auto-implemented property would have been the wrong choice, because the attribute would point at a field that no longer exists. The attributes stay as they are, and so do the public names, the types and the public setters.

Two examples show that the values do not move. For a character column whose CHARACTER_MAXIMUM_LENGTH is 50 and whose NUMERIC_PRECISION is NULL, the present setters store 50 and null, and the getters return 50 and null; the auto-implemented versions store and return the same pair. For a decimal column with precision 18 and scale 2, NumericPrecision gives 18 and NumericScale gives 2 both before and after. An instance on which nothing has been set reads null for all three in either form, since the default of a nullable int is null whether its field is written by hand or supplied by the compiler.

I considered keeping the fields and moving only the comment. That would fix the documentation but leave three pairs of accessors that do no work. A shared helper for getting and setting would be worse, as it adds a layer around a plain assignment. I also prefer to stop at this group: the three are adjacent, have the same type and share one remark, so they make a unit that can be checked at a glance. Neighbours such as _dataTypeName keep their explicit field, and the two forms can live side by side without any difference for callers.

What could break is code that reaches the private fields by name through reflection. That would be odd for a mapped entity and there is probably none, but a quick search of the solution for the three field names should settle it. The syntax itself is no obstacle, because any compiler recent enough to target LINQ to SQL in its usual form also accepts auto-implemented properties.

A test should pin down the mapping more than the accessors. Loading one character column and one decimal column through a DataContext, and asserting both the filled sizes and the nulls, would show that the three columns still arrive and that NULL has not turned into 0. A smaller check that a new instance reports null for all three, and that a value assigned to each comes back from that same property, covers the part that needs no database.

@@ -30,16 +30,6 @@
         private string _dataTypeName;
 
         /// <summary>
-        /// A NULL in CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION or NUMERIC_SCALE loads as null
-        /// rather than 0, so code reading these must not treat null as a zero length or precision.
-        /// </summary>
-        private System.Nullable<int> _characterMaximumLength;
-
-        private System.Nullable<int> _numericPrecision;
-
-        private System.Nullable<int> _numericScale;
-
-        /// <summary>
         /// bool?, so this flag can be true, false or null. ColumnDefault and ColumnDefaultName are
         /// separate strings that can be null whatever this flag holds.
         /// </summary>
@@ -145,44 +135,18 @@
             }
         }
 
+        /// <summary>
+        /// A NULL in CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION or NUMERIC_SCALE loads as null
+        /// rather than 0, so code reading these must not treat null as a zero length or precision.
+        /// </summary>
         [Column(Name = "CHARACTER_MAXIMUM_LENGTH")]
-        public System.Nullable<int> CharacterMaximumLength
-        {
-            get
-            {
-                return this._characterMaximumLength;
-            }
-            set
-            {
-                this._characterMaximumLength = value;
-            }
-        }
+        public System.Nullable<int> CharacterMaximumLength { get; set; }
 
         [Column(Name = "NUMERIC_PRECISION")]
-        public System.Nullable<int> NumericPrecision
-        {
-            get
-            {
-                return this._numericPrecision;
-            }
-            set
-            {
-                this._numericPrecision = value;
-            }
-        }
+        public System.Nullable<int> NumericPrecision { get; set; }
 
         [Column(Name = "NUMERIC_SCALE")]
-        public System.Nullable<int> NumericScale
-        {
-            get
-            {
-                return this._numericScale;
-            }
-            set
-            {
-                this._numericScale = value;
-            }
-        }
+        public System.Nullable<int> NumericScale { get; set; }
 
         [Column(Name = "COLUMN_HASDEFAULT")]
         public System.Nullable<bool> ColumnHasdefault
